A bottle can take several hits, but nothing about its look says how many remain. It fetches its sprite renderer when it is set up and then never changes the picture as levels are worn off, so a fresh bottle and one that is a single hit from breaking have the same sprite. Players cannot plan moves around it.

Let artists give the bottle a separate look for each remaining level, shown from the start and after every hit, with the old look fading softly into the new one. Bottles without such artwork must look and behave as they do today.

The bottle already knows everything it needs to show its state. Initialize stores the SpriteRenderer in sr, and TryCrush lowers level and writes the result into the field's block grid before testing for zero. What is missing is any link between the two: the new level reaches the grid, but not the renderer. Until the level hits zero and the object destroys itself, the code that applies the hit leaves the sprite alone.

The direct remedy is an array of sprites on the component, ordered weakest first, so that element 0 is the look with one hit left. That order lets the level map to an index by subtracting one, and a designer who gives a bottle more levels later only appends to the array. Tinting sr by level would need no artwork, but a tint says little about damage and would compete with any other use of the renderer's colour. Separate prefabs per level would mean replacing the block in its slot on each hit, which is far more disruptive than changing one sprite.

A plain swap would be enough to convey the level, but a bottle that changes picture in a single frame is easy to miss while the rest of the board is moving. So I keep the new sprite on sr immediately and draw the previous one on a child renderer, one sorting order higher, with its alpha falling to nothing over levelFadeTime. The child takes the bottle's layer and sorting layer and sits under its transform, so it follows any movement of the bottle. It is created only when the first fade is needed and reused after that. The true state is never delayed: only the leftover picture is animated.

Take a bottle with three sprites that starts at level 3. At present it keeps whatever sprite the prefab carries, and a hit that brings level to 2 puts 2 in the grid with the same picture on screen. With the new lines Initialize picks levelSprites[2], and the hit switches sr to levelSprites[1] while the old sprite fades above it. With the default of 0.2 seconds, the overlay is at half of the renderer's own alpha after 0.1 seconds. The next hit, to level 1, shows levelSprites[0].

A level higher than the number of sprites should not throw, so the index is capped at the last element. With three sprites and level 5, the bottle shows levelSprites[2], and hits down to 4 and 3 select that same sprite. In those cases the previous and current sprites are equal, and no fade starts, since fading a picture over itself would be wasted work. An empty array returns before sr is touched at all, which is what keeps existing prefabs unchanged.

Two hits may land closer together than the fade lasts. The running coroutine is then stopped and a new one begins with the most recent sprite, so two fades never fight over the child renderer. A levelFadeTime of 0 skips the loop and clears the overlay straight away, giving an instant swap. On the final hit level is 0, ShowLevel returns without doing anything, and the existing branch restores gravity and destroys the object. Any fade still in progress goes with it, because the overlay is a child.

One assumption needs checking: the level is probably assigned before Initialize runs, as the first look is chosen there. If some creator assigns it afterwards, a level of zero at that moment leaves the prefab's sprite in place, and the first hit that leaves a level standing corrects it. It is also worth confirming that no animation clip on the prefab keys the sprite itself, since that would override the choice.

A test should pin down the sprite after Initialize for a level inside the array and for one above its length, the sprite after a hit, and the unchanged sprite when the array is empty. It should also check that a hit taking the level to zero still turns slot.gravity back on and destroys the bottle, even during a fade.

@@ -1,8 +1,9 @@
 /*
  * A board block that stops gravity in its slot and is worn down one level per crush. On each hit
  * it can also send a collectable with id 13 to the goal logic. When its level reaches zero it
- * restores gravity and destroys itself.
+ * restores gravity and destroys itself. Until then its sprite can follow the remaining level.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Match3Engine
@@ -10,6 +11,16 @@
     public class Bottle : Block
     {
         public string collectPrefabName;
+
+        // Looks by remaining level, weakest first: element 0 is shown when one hit is left.
+        // Leave empty to keep the prefab's own sprite at every level.
+        public Sprite[] levelSprites = new Sprite[0];
+
+        // Seconds the previous look takes to fade out over the new one; 0 swaps at once.
+        public float levelFadeTime = 0.2f;
+
+        private SpriteRenderer fadeRenderer;
+        private Coroutine fadeRoutine;
 
         private void Awake()
         {
@@ -27,7 +38,48 @@
             // Chips above cannot fall through this slot while the bottle stands.
             slot.gravity = false;
             sr = GetComponent<SpriteRenderer>();
+            ShowLevel(false);
             eventCountBorn = MonoSingleton<SessionAssistant>.Instance.EventCount;
+        }
+
+        private void ShowLevel(bool fade)
+        {
+            if (level < 1 || levelSprites.Length == 0)
+                return;
+
+            // Levels above the last sprite share the strongest look.
+            var previous = sr.sprite;
+            sr.sprite = levelSprites[Mathf.Min(level, levelSprites.Length) - 1];
+            if (!fade || previous == sr.sprite)
+                return;
+
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            fadeRoutine = StartCoroutine(FadeOut(previous));
+        }
+
+        private IEnumerator FadeOut(Sprite previous)
+        {
+            if (fadeRenderer == null)
+            {
+                // A child, so it moves with the bottle and is destroyed together with it.
+                fadeRenderer = new GameObject("PreviousLevel").AddComponent<SpriteRenderer>();
+                fadeRenderer.transform.SetParent(transform, false);
+                fadeRenderer.gameObject.layer = gameObject.layer;
+                fadeRenderer.sortingLayerID = sr.sortingLayerID;
+                fadeRenderer.sortingOrder = sr.sortingOrder + 1;
+            }
+
+            fadeRenderer.sprite = previous;
+            for (var time = 0f; time < levelFadeTime; time += Time.deltaTime)
+            {
+                var color = sr.color;
+                color.a *= 1f - time / levelFadeTime;
+                fadeRenderer.color = color;
+                yield return null;
+            }
+
+            fadeRenderer.sprite = null;
         }
 
         public override void TryCrush()
@@ -61,6 +113,7 @@
             level--;
             // Keeps the field's block grid equal to the remaining level.
             FieldAssistant.main.field.blocks[slot.x, slot.y] = level;
+            ShowLevel(true);
             if (level == 0)
             {
                 slot.gravity = true;
